Losing a story or sponsor battle while a tutorial is playing leaves the result popup with no buttons at all. The only button offered after such a loss is play again, and tutorials take that one away, so the popup itself gives the player no way to leave the battle. In this situation the popup should show a single OK button that behaves like the one shown after a win. Play again must stay unavailable during tutorials, and so must battle detail after a challenge. The buttons for every other battle type, result and tutorial state should remain as they are, in the same order.

The result popup settles its buttons in two steps that know nothing of each other. While the popup opens, _InitResult fills _buttonCellDatas from the battle type and the win state. Later, when the result UI calls back, EndResult looks at the tutorial state and removes every entry whose buttonPrefab equals retryButtonPrefab. The first step does not know a tutorial may take something away, and the second does not check what is left.

For most types that is harmless. The family battle builds a single button from confirmButtonPrefab, which the filter never touches. The default case builds a lobby button from the confirm prefab and a play again button from the retry prefab, so a tutorial leaves the lobby button. The challenge case loses battle detail but keeps its confirm button. The trouble is the shared case for PVE_Story and PVE_Sponsor: a win adds one confirm button, while a loss adds one retry button and nothing else.

Take a PVE_Story loss with a tutorial playing. Under the present lines _buttonCellDatas holds one entry after opening: retryButtonPrefab, Label_PlayAgain, OnPlayAgain. EndResult sees isPlaying as true, RemoveAll drops that entry, and AddCells receives an empty array. The grid has just been cleared, so the player is left with a result screen and nothing to press. The five second return to the lobby is no help either, because it applies only when there is no result data. With the new lines the same inputs give one entry: confirmButtonPrefab, LABEL_OK, OnOK.

A second input shows what must not move. For PVP_Challenge during a tutorial, today's list starts with battle detail and the confirm button labelled Label_PlayAgain, and the filter leaves only the latter. The new code skips battle detail when a tutorial is playing and adds the same confirm button, so the grid again gets one cell with the same label and handler. Outside a tutorial both buttons appear, with battle detail first, exactly as now.

The smallest repair would be to append an OK button in EndResult whenever the filter empties the list. It would work for the two failing cases, but it leaves the real cause in place: whether a button is allowed in a tutorial is inferred from which prefab draws it. That is an appearance choice, and the comment on retryButtonPrefab has to warn people about it. If both public fields were ever assigned the same prefab, the filter would drop the lobby button along with play again. I prefer to state the rule where each button is chosen.

So I want one method that picks the complete set from battle type, win state and tutorial state. Each case then says outright what a tutorial changes, and a reader can confirm that every path adds at least one button. The story and sponsor case becomes a single condition: a win or a tutorial gets OK, anything else gets play again.

Timing matters. I could make the whole choice during opening, where the switch sits now, but for the buttons the tutorial state is read today only when EndResult runs. A tutorial could probably start or finish while the result animation plays, and reading the state earlier could then change which buttons appear in cases that work today. Moving the choice into EndResult keeps that moment where it is. The battle type is still captured into _mode during opening, so the choice uses the same type as before.

The win state then has to be available later than it is now. That is no new dependency, since _curData is already kept after opening for the battle detail handler, and the choice can read battleResult.IsWin from it. The scene managers build the popup data from the battle result held by NetworkRsvDataHolder, so I assume that object is not changed while the popup is up. It is worth a quick check, but the battle detail handler already relies on the same thing.

Missing result data needs a little care. At present _InitResult returns before adding any button in that situation, and EndResult would simply hand over an empty list. EndResult is public, so I do not want a call without data to start failing on battleResult. The choosing method therefore returns with an empty list when _curData is null, and the delayed exit to the lobby remains the way out.

Calling EndResult more than once must also stay safe. Today the grid is cleared first and the list is only filtered, so a repeat does not duplicate buttons. With the choice made on each call, the list has to be emptied before it is filled, otherwise a second call would double it. Clearing at the start of the choosing method covers that. It also means that a popup instance opened again, if that ever happens, would not carry entries over from its previous battle.

For the replacement button I use OnOK rather than pointing a confirm button at OnPlayAgain. The tutorial rule is that retrying is not available, and an OK label that quietly retries would go around it. OnOK is also what a win in the same two battle types uses, and the header comment says the handlers choose a zone from the battle type, the win state and the tutorial state. Where a tutorial player should land is therefore probably settled in that handler already, and I leave it alone. One of the tests calls OnOK directly, so its signature and behaviour need to stay put anyway.

Several comments would become false or incomplete. The header says the button list is built on open, the note on retryButtonPrefab says the prefab decides what a tutorial hides, and the note on _buttonCellDatas says _InitResult fills it. The remarks on _curData and _mode name only the handlers as later readers, while the choice of buttons will read both. I bring these in line, along with the remark beside the endResult callback, because that callback now decides when the buttons are chosen as well as when they appear.

A test should pin the combinations rather than the single failing one. The essential cases are a PVE_Story loss and a PVE_Sponsor loss with a tutorial playing, each expecting exactly one confirm button with LABEL_OK. Beside them belong the same losses without a tutorial, still expecting only Label_PlayAgain, and a win in each tutorial state expecting OK.

I would add the challenge and default cases in both tutorial states to fix the order and the hidden buttons, and a second EndResult call to show that the count does not grow. The broad property worth asserting is that, whenever there is result data, no combination of type, result and tutorial state hands the grid an empty array. The popup needs its grid, prefabs and singletons set up for this, so the fixture will probably cost more than the assertions.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle result popup. On open it reads the battle type from the current battle
- * scene manager and builds a list of buttons for that type. It then loads the victory or defeat
- * background and result prefab from the master result table and passes the result to the spawned
- * result UI. That UI later calls EndResult, and only then are the buttons placed in the grid.
+ * scene manager, loads the victory or defeat background and result prefab from the master result
+ * table, and passes the result to the spawned result UI. That UI later calls EndResult, and only
+ * then are the buttons chosen from the battle type, the win state and the tutorial state, and
+ * placed in the grid. With result data there is always at least one button that leaves the battle.
  * Button handlers close the popup and leave the battle toward a zone chosen from the battle type,
  * the win state and the tutorial state. With no result data, the popup returns to the lobby after
  * five seconds.
@@ -20,24 +21,24 @@
 
     public ButtonBase confirmButtonPrefab;
     /// <summary>
-    /// EndResult removes every button built from this prefab during a tutorial, so this prefab
-    /// choice also decides which buttons a tutorial hides.
+    /// Only decides how a button looks. Which buttons a tutorial hides is decided per battle type
+    /// in _BuildButtons.
     /// </summary>
     public ButtonBase retryButtonPrefab;
 
     /// <summary>
-    /// Kept after open because OnBattleDetail reads the battle histories and win state from it
-    /// later.
+    /// Kept after open because _BuildButtons reads the win state from it later, and OnBattleDetail
+    /// reads the battle histories and win state.
     /// </summary>
     GameResultPopupData _curData;
 
     /// <summary>
-    /// Filled by _InitResult and turned into grid cells only when EndResult runs.
+    /// Refilled by _BuildButtons each time EndResult runs, then turned into grid cells.
     /// </summary>
     List<ButtonGridCellData> _buttonCellDatas = new List<ButtonGridCellData>();
     /// <summary>
-    /// Overwritten in _InitResult with the live battle type; the button handlers read it to choose
-    /// where to go next.
+    /// Overwritten in _InitResult with the live battle type; _BuildButtons reads it to choose the
+    /// buttons, and the button handlers read it to choose where to go next.
     /// </summary>
     BattleType _mode = BattleType.PVP_User;
 
@@ -75,38 +76,8 @@
         // The battle type comes from the active battle scene manager, not from the popup data.
         _mode = Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.battleType;
 
-        // Chooses the buttons. For example, a PVE_Story loss gives one play-again button that
-        // calls OnPlayAgain, and a PVE_Story win gives one OK button.
-        switch (_mode)
-        {
-            case BattleType.PVP_FamilyBattle:
-                _buttonCellDatas.Add(new ButtonGridCellData(confirmButtonPrefab, Localization.Get("LABEL_FAMILY"), OnOK));
-                break;
-            case BattleType.PVE_Story:
-            case BattleType.PVE_Sponsor:
-                if (result.battleResult.IsWin)
-                {
-                    _buttonCellDatas.Add(new ButtonGridCellData(confirmButtonPrefab, Localization.Get("LABEL_OK"), OnOK));
-                }
-                else
-                {
-                    _buttonCellDatas.Add(new ButtonGridCellData(retryButtonPrefab, Localization.Get("Label_PlayAgain"), OnPlayAgain));
-                }
-                break;
-            case BattleType.PVP_Challenge:
-                // Battle detail is built from the retry prefab, so EndResult removes it during a
-                // tutorial. The second button below shows the play-again label but calls OnOK,
-                // which goes to ChallengeMode.
-                _buttonCellDatas.Add(new ButtonGridCellData(retryButtonPrefab, Localization.Get("Label_Battledetail"), OnBattleDetail));
-                _buttonCellDatas.Add(new ButtonGridCellData(confirmButtonPrefab, Localization.Get("Label_PlayAgain"), OnOK));
-                break;
-            // Every other type, including PVP_User and PVP_AI, gets a lobby button and a
-            // play-again button.
-            default:
-                _buttonCellDatas.Add(new ButtonGridCellData(confirmButtonPrefab, Localization.Get("LABEL_LOBBY"), OnOK));
-                _buttonCellDatas.Add(new ButtonGridCellData(retryButtonPrefab, Localization.Get("Label_PlayAgain"), OnPlayAgain));
-                break;
-        }
+        // The buttons are not chosen here. They depend on the tutorial state at the moment they are
+        // shown, so EndResult chooses them.
 
         // Chooses the result art. The listed types use the master row keyed by their own battle
         // type; all other types use row 1 and also run the package popup check.
@@ -170,7 +141,7 @@
         if (null != v)
         {
             v.UpdateUI(result, _mode);
-            // Through this callback the result UI decides when the buttons appear.
+            // Through this callback the result UI decides when the buttons are chosen and appear.
             v.endResult = EndResult;
         }
 
@@ -253,18 +224,67 @@
     }
 
     /// <summary>
-    /// Called by the result UI. The grid is cleared before cells are added, so calling it again
-    /// does not duplicate buttons.
+    /// Called by the result UI. The button list is rebuilt and the grid is cleared before cells are
+    /// added, so calling it again does not duplicate buttons.
     /// </summary>
     public void EndResult()
     {
-        if (Singleton<TutorialManager>.Instance.isPlaying)// 튜토리얼중에는 다시하기버튼 제거
-        {
-            // Buttons are matched by prefab reference, not by label or handler.
-            _buttonCellDatas.RemoveAll(x => x.buttonPrefab == retryButtonPrefab);
-        }
+        _BuildButtons(Singleton<TutorialManager>.Instance.isPlaying);
+
         buttonGrid.ClearChilds();
         buttonGrid.AddCells(_buttonCellDatas.ToArray());
+    }
+
+    /// <summary>
+    /// Chooses the buttons for the battle type, the win state and the tutorial state. A tutorial
+    /// hides play again and battle detail, but every case must still add at least one button,
+    /// because the player has no other way to leave the popup.
+    /// </summary>
+    private void _BuildButtons(bool isTutorial)
+    {
+        _buttonCellDatas.Clear();
+
+        // Without a result there are no buttons; delayedQuit leaves the battle instead.
+        if (_curData == null)
+            return;
+
+        switch (_mode)
+        {
+            case BattleType.PVP_FamilyBattle:
+                _buttonCellDatas.Add(new ButtonGridCellData(confirmButtonPrefab, Localization.Get("LABEL_FAMILY"), OnOK));
+                break;
+            case BattleType.PVE_Story:
+            case BattleType.PVE_Sponsor:
+                // A loss offers only play again. A tutorial does not allow that, so a loss during
+                // a tutorial gets the same OK button as a win.
+                if (_curData.battleResult.IsWin || isTutorial)
+                {
+                    _buttonCellDatas.Add(new ButtonGridCellData(confirmButtonPrefab, Localization.Get("LABEL_OK"), OnOK));
+                }
+                else
+                {
+                    _buttonCellDatas.Add(new ButtonGridCellData(retryButtonPrefab, Localization.Get("Label_PlayAgain"), OnPlayAgain));
+                }
+                break;
+            case BattleType.PVP_Challenge:
+                if (!isTutorial)
+                {
+                    _buttonCellDatas.Add(new ButtonGridCellData(retryButtonPrefab, Localization.Get("Label_Battledetail"), OnBattleDetail));
+                }
+                // This button shows the play-again label but calls OnOK, which goes to
+                // ChallengeMode, so it stays during a tutorial.
+                _buttonCellDatas.Add(new ButtonGridCellData(confirmButtonPrefab, Localization.Get("Label_PlayAgain"), OnOK));
+                break;
+            // Every other type, including PVP_User and PVP_AI, gets a lobby button and, outside a
+            // tutorial, a play-again button.
+            default:
+                _buttonCellDatas.Add(new ButtonGridCellData(confirmButtonPrefab, Localization.Get("LABEL_LOBBY"), OnOK));
+                if (!isTutorial)// 튜토리얼중에는 다시하기버튼 제거
+                {
+                    _buttonCellDatas.Add(new ButtonGridCellData(retryButtonPrefab, Localization.Get("Label_PlayAgain"), OnPlayAgain));
+                }
+                break;
+        }
     }
 
     /// <summary>
